A special shop row with no stock left shows the sold-out mark, yet otherwise still looks for sale: its price is colored by whether the player can afford it, and a buy click still goes to the shop panel. A row whose item id has no base data is worse, because it keeps the previous labels while a click offers a different item. Rows that cannot be bought should have a switched-off buy button and ignore clicks. A sold-out price should get its own neutral color, adjustable per prefab. Items that are merely too expensive must stay clickable.

The row already knows when an item is gone. It turns on the sold-out mark when ResNum is exactly 0, but that is the only consequence. The price label is still colored by CheckItemPrice alone, and OnBuyClick passes the stored item to specialShopPanel.BuyShopItem without looking at anything. The player gets two contradictory messages on one row: a mark that says no, and a price and a button that say yes.

The unknown-id case has the same root. SetShopItem stores the new item first and only then looks up its base data. When the lookup gives null, the labels keep their old content, as the comment there admits, while _shopItemInfo already points at the new entry. A click at that moment sends the panel an item that the row is not displaying. The panel or the server probably rejects purchases that make no sense, but the row should not offer them in the first place.

What is missing is one answer to the question of whether this row can be bought. I put it in a private property, CanBuy, which needs a stored item, base data found for it, and stock that is not 0. A second private property, IsSoldOut, holds the stock test, so the mark, the price color and the button all read the same condition. A small field, _hasBaseInfo, remembers the lookup result, because a click happens long after the lookup and repeating it there would be wasteful.

Affordability stays out of CanBuy on purpose. The color already tells the player that the price is too high, and the panel probably reacts to such a click with a hint or a way to get more currency. Switching the button off would take that away. An unaffordable item with stock therefore keeps color 14 and a working button, exactly as now.

Two examples make the difference concrete. Take an item with known base data, ResNum 0 and a price the player can pay. Today the mark is on, the price gets color 13, and a click reaches BuyShopItem. With the new lines the mark is on, the price gets soldOutPriceColor, the button is off and BuyShopItem is not called. Now take the same item with ResNum 3: the mark is off, the price gets color 13, the button is on and the click goes through, which is what happens today as well.

The stock test has to stay an exact comparison with 0. The present mark ignores negative values, and a negative count may well be how an unlimited item is expressed, though that still has to be checked. With ResNum at -1 the mark is off today and the row can be bought, and both remain so. Writing the test as less than or equal to 0 would silently close such rows.

The button state has to be refreshed before the unknown-id branch is taken, otherwise that case would keep whatever state the previous item left behind. It also has to be set in both directions: SpecialShopPanel calls SetShopItem again on an existing row when its item changes, so a row that was sold out must come back to life once it receives an item with stock. Assigning isEnabled from CanBuy on every call covers both. I guard buyBtn against null there, as the method does for priceLab, because a row with an unbound button does not fail in SetShopItem today on that account.

I keep a check in OnBuyClick in addition to the disabled button. It covers a click before any item is set, which today hands null to the panel, and it reads ResNum at the moment of the click, so a stock value that changes on the same object without a refresh is still respected. I do not switch the button off in Awake, tempting as it is. The panel has a templateShopItem and probably clones its rows from it, and a template already tinted as disabled could pass that tint on to its copies as their normal look.

For the color I considered another id from ColorConfig, but the lines here only establish what 13 and 14 are for, and picking a third id would be a guess about configuration data. A public Color on the component, gray by default, fits the other inspector fields, and prefabs saved without it pick up the default. The label's color is assigned on every successful call, so a restocked row returns to color 13 or 14 without anything to restore.

A test should pin down the four combinations that matter: stock with enough currency, stock without enough currency, no stock, and an unknown id after a valid one. In the last two BuyShopItem must not be called, and in the first two it must be called with the stored item. A row going from 0 to 3 should be checked for the button coming back, and a negative ResNum for staying buyable. By hand, it is worth trying a scroll drag that starts on a disabled button, since NGUI switches off the button's collider along with it.

@@ -1,8 +1,9 @@
 /*
  * Shows one entry of the special shop grid. SetShopItem looks up the base shop data by ShopItemId
  * and fills in the name, the icon, the currency sprite, the price text colored by affordability,
- * the sold-out mark and the count. A buy click hands the stored item to the owning
- * SpecialShopPanel.
+ * the sold-out mark and the count. A sold-out price has its own color instead. A buy click hands
+ * the stored item to the owning SpecialShopPanel, but only while the row can be bought: the buy
+ * button is switched off for an item that is sold out or has no base data.
  */
 using UnityEngine;
 
@@ -19,7 +20,12 @@
     public UILabel countLab;
 
     public SpecialShopPanel specialShopPanel;
+    // Replaces the affordability color of the price while the item is sold out.
+    public Color soldOutPriceColor = Color.gray;
+
     private ShopItemInfo _shopItemInfo;
+    // Whether base shop data was found for _shopItemInfo.
+    private bool _hasBaseInfo;
 
     /// <summary>
     /// Returns 0 before any item is set. SpecialShopPanel matches changed items to rows by this
@@ -28,6 +34,23 @@
     public int Index
     {
         get { return (_shopItemInfo != null) ? _shopItemInfo.Index : 0; }
+    }
+
+    /// <summary>
+    /// True only when the remaining count is exactly 0. False before any item is set.
+    /// </summary>
+    private bool IsSoldOut
+    {
+        get { return _shopItemInfo != null && _shopItemInfo.ResNum == 0; }
+    }
+
+    /// <summary>
+    /// Whether a buy click may reach the panel. The price is not checked here, so an item that is
+    /// too expensive stays clickable.
+    /// </summary>
+    private bool CanBuy
+    {
+        get { return _shopItemInfo != null && _hasBaseInfo && !IsSoldOut; }
     }
 
     void Awake()
@@ -48,8 +71,11 @@
         _shopItemInfo = shopItemInfo;
 
         ShopBaseInfo shopBaseInfo = GameManager.Instance.Shop.GetShopBaseInfo(shopItemInfo.ShopItemId);
+        _hasBaseInfo = (shopBaseInfo != null);
+        RefreshBuyButton();
+
         // For an unknown id the labels keep their old content, although _shopItemInfo has already
-        // been replaced.
+        // been replaced. The buy button is off in that case.
         if (shopBaseInfo == null)
         {
             if (Global.DEBUG)
@@ -73,9 +99,14 @@
         if (priceLab != null)
         {
             priceLab.text = string.Format(LanUtil.GetLanStr(2306), SpecialShopMgr.GetItemPrice(shopItemInfo));
-            // Color 14 is used when CheckItemPrice fails and 13 otherwise, the same pair the panel
+            // A sold-out item gets its own color, whatever the player can afford. For the others
+            // color 14 is used when CheckItemPrice fails and 13 otherwise, the same pair the panel
             // uses for its refresh label.
-            if (!SpecialShopMgr.CheckItemPrice(shopItemInfo))
+            if (IsSoldOut)
+            {
+                priceLab.color = soldOutPriceColor;
+            }
+            else if (!SpecialShopMgr.CheckItemPrice(shopItemInfo))
             {
                 priceLab.color = ColorConfig.Instance.GetColor(14);
             }
@@ -86,12 +117,27 @@
         }
 
         // The sold-out mark shows only when the remaining count is exactly 0.
-        sellOutSpr.gameObject.SetActive(_shopItemInfo.ResNum == 0);
+        sellOutSpr.gameObject.SetActive(IsSoldOut);
         countLab.text = string.Format(LanUtil.GetLanStr(2306), shopBaseInfo.ShopItemDetail.ItemCount);
+    }
+
+    /// <summary>
+    /// Rows are reused for changed items, so the button is switched on again as well as off.
+    /// </summary>
+    private void RefreshBuyButton()
+    {
+        if (buyBtn != null)
+        {
+            buyBtn.isEnabled = CanBuy;
+        }
     }
 
     void OnBuyClick()
     {
+        // Also covers a click before any item is set and a count that ran out since the last refresh.
+        if (!CanBuy)
+            return;
+
         specialShopPanel.BuyShopItem(_shopItemInfo);
     }
 }
